When IncrementaSequenciaErp is asked for the next value of a table's own code column, such as CODIGO in CIDADE or FUNCIONARIO, its availability check looks for the store number joined to the candidate. Nobody stores that value. A code already used by another store can therefore be handed out again, and a free code can be skipped because of an unrelated row.

For such columns the returned code must be the first one at or after the store group's next value that is really unused in the table. Requests for a sequence column such as SEQUENCIA must keep returning what they return today.

The method serves two different requests through one path. Some callers ask for SEQUENCIA and turn it into a code afterwards with GeraCodigo, as is done for REMOTO and CLIENTES. Others ask for CODIGO directly on CIDADE, FUNCIONARIO or FORCA_VENDA_PROSPECT and put the result straight into the record's code. The first group receives a raw sequence, the second receives a finished code, and the availability check treats both as a raw sequence.

The check is the while loop after the switch. It formats a SELECT on codeCampo in newTabela whose condition is the store number immediately followed by generatorCode. A positive result means the value is taken, so generatorCode goes up by one and the query runs again. For a sequence that is right, because the joined number is what eventually lands in the code column. For a request on the code column itself, the joined number is never written by anyone.

Suppose store 5 asks for CODIGO in CIDADE, its group's highest value is 599, and another store already owns 600 to 605. The candidate is 600, and the present loop queries CODIGO=5600. If no such row exists, the method returns 600, which duplicates a code already in the table. With the new lines the query is CODIGO=600, the row is found, the next free code after that run is 606, a second check finds 606 unused, and 606 is returned.

The fault also works in the other direction. Take store 2 with a candidate of 4 while an unrelated row holds code 24 and nothing holds 25. The present loop queries CODIGO=24, finds the row, moves on to 5, queries CODIGO=25, finds nothing and returns 5, although 4 may be perfectly free. The new lines ask about 4 itself and return 4 when it is unused. That is less serious than a duplicate, but it comes from the same confusion.

The decision therefore has to rest on what campo means for the table being checked. By the time the loop starts, newTabela and codeCampo already name the place where the finished code lives. If campo is that same column and newTabela is still the table the caller named, the value being produced is the code. In every other case it is a sequence that still needs the store number in front. No list of table names is needed, and tables given their own code column by the switch fall under the same rule.

I require the table to be the same as well as the column on purpose. SEQ_NVENDA2 is redirected to NVENDA2, and other tables are probably redirected in a similar way. A column called CODIGO in a control table need not hold the finished code of the data table, so matching the name alone would be a guess. When the table changes, I keep the joined form exactly as it is today. The column comparison ignores case, since SQL Server usually does too under common collations.

An alternative is to have callers ask for SEQUENCIA and compose the code themselves. That would change the numbering of every table that uses CODIGO directly, and some of those tables may not have a SEQUENCIA column. Another is to add a flag to the public method, but then each caller would have to know about the distinction, and forgetting it would bring the duplicate back. The method already has enough information to decide, so the signature stays as it is.

I also considered restricting the check to the store's own CODLOJA values. The present query has no such condition, which suggests that codes are meant to be unique across the whole table. Whether any of these tables tolerates the same code in two stores still has to be checked against the schema. Even if one does, skipping a code used elsewhere yields a valid number, whereas a duplicate in a table that forbids it does harm.

Correcting the value alone brings a cost with it. Once the check looks at real codes, a store can run into a long consecutive block owned by another store, and stepping by one would issue one query per row. With a block of five thousand codes that is five thousand round trips. So when a finished code is taken, I ask the database for the end of the occupied run: the smallest code at or above the candidate whose successor does not exist, plus one.

That query is only correct when the candidate itself is occupied. If the candidate were free, it would jump past it to the end of some later run. For that reason the simple existence check always comes first, and the jump happens only inside the loop body. After the jump the loop checks the new candidate again, so a row added in between is noticed and leads to another jump.

These reads use NOLOCK, like the existing check, so a row can vanish between the two queries. If no row at or above the candidate remains, MIN gives NULL, and I wrap it in ISNULL with the candidate as fallback. The method then rechecks the same number instead of failing on a conversion. None of this reserves a code: two simultaneous requests can still receive the same value, exactly as they can now, and that is a separate problem.

For sequence requests the path must not move. The joined text is still built from codigoLoja and generatorCode, the step is still one, and a result above zero still means taken. Store 5 with candidate 13 still queries 513, then 514 if that row exists. I pass the joined value to the check as text rather than through GeraCodigo, so it does not go through an extra conversion to double and back. The query text differs only in spacing.

The with variable is used only by the old loop's format string, so it goes away once the existence query has its own method. Three comments need care as well: the header and the method summary both describe the check purely in terms of the composed code, which is no longer the whole truth, and the note on the defaults should explain why CODIGO matters there. The summary's promise about failures stays, since the new queries run inside the same try block.

Tests should pin the distinction with a controlled database. One case asks for CODIGO with the next value occupied by another store and expects the first code after the occupied run. Another places a row only at the joined value and expects the candidate back unchanged. A third asks for SEQUENCIA with the joined code occupied and expects the sequence to advance by one, as today. A run containing a gap, say 600, 601 and 603, should yield 602, which proves that the jump stops at the first hole.

@@ -2,9 +2,10 @@
  * Computes the next ERP sequence number for a table and store, and can record a new sale sequence.
  * IncrementaSequenciaErp validates the table and column names, reads the highest existing value
  * for a group of related store codes, and adds one. For most tables it then probes the matching
- * data table for the composed code (store followed by sequence) and keeps incrementing until no
- * row is found. GeraCodigo builds that same composed code, and InsertSequenciaNvenda feeds the
- * computed sequence into a new SEQ_NVENDA2 row.
+ * data table until it reaches a value that is free. A sequence column is probed by its composed
+ * code (store followed by sequence); a column that already holds the code is probed by the value
+ * itself. GeraCodigo builds that same composed code, and InsertSequenciaNvenda feeds the computed
+ * sequence into a new SEQ_NVENDA2 row.
  */
 using ForcaDeVendas.Dominio.PDVErp.Dao;
 using ForcaDeVendas.Dominio.PDVErp.Models;
@@ -20,9 +21,12 @@
     public class GerarSequenciaErp : ContextPdvErp
     {
         /// <summary>
-        /// Returns the store group's highest value in campo plus one, skipping any sequence whose
-        /// composed code already exists in the target table. Any failure surfaces as a plain
-        /// Exception whose message carries the table, column and store.
+        /// Returns the store group's highest value in campo plus one, skipping values already in
+        /// use in the target table. When campo is a sequence, a value is in use if its composed
+        /// code exists there. When campo is the table's own code column, the value returned is the
+        /// finished code, so it is in use if that exact value exists, whichever store owns it.
+        /// Any failure surfaces as a plain Exception whose message carries the table, column and
+        /// store.
         /// </summary>
         public double IncrementaSequenciaErp(string tabela, string campo, int codigoLoja)
         {
@@ -42,7 +46,6 @@
                 ValidarIdentificador(tabela);
                 ValidarIdentificador(campo);
 
-                string with = " WITH (NOLOCK) WHERE ";
                 string store = codigoLoja.ToString();
                 // Chooses which CODLOJA values share the sequence. Store 52 gives IN (52, 5),
                 // because its second digit is not zero. Store 5 gives IN (5, 51, 52, ..., 59).
@@ -76,7 +79,8 @@
                     else
                     {
                         // Defaults used when the switch has no case: the CODIGO column of a table
-                        // with the same name.
+                        // with the same name. A caller may also ask for that very column, and then
+                        // the value is already a code and must be probed without the store prefix.
                         codeCampo = "CODIGO";
                         string newTabela = tabela;
                         try
@@ -142,28 +146,28 @@
                                 default:
                                     break;
                             }
-                            // Example: store 5, generatorCode 13 queries CODIGO=513; if that row
-                            // exists it tries 514, and so on. The loop ends only when a probe
-                            // converts to 0 or less, or a query throws.
-                            while (true)
+                            if (CampoGuardaCodigo(tabela, campo, newTabela, codeCampo))
                             {
-                                // With the format, `with` puts WITH (NOLOCK) WHERE before the
-                                // column. The value is the store digits followed by the sequence
-                                // digits, the same form GeraCodigo produces.
-                                storeSelect = string.Format("SELECT {0} MA FROM {1} {2} {3}={4}{5}", codeCampo, newTabela, with, codeCampo, codigoLoja, generatorCode);
-                                storeSelectedInt = Convert.ToDouble(FindObject(storeSelect));
-                                // A positive value means the composed code is already taken in the
-                                // target table.
-                                if (storeSelectedInt > 0)
+                                // Example: generatorCode 600 queries CODIGO=600; if the rows 600
+                                // to 605 exist, the next candidate is 606. The store takes no part
+                                // in the probe, because the value is stored as it is returned.
+                                while (CodigoExiste(newTabela, codeCampo, generatorCode.ToString()))
+                                {
+                                    generatorCode = ProximoCodigoLivre(newTabela, codeCampo, generatorCode);
+                                }
+                            }
+                            else
+                            {
+                                // Example: store 5, generatorCode 13 queries CODIGO=513; if that
+                                // row exists it tries 514, and so on. The value is the store digits
+                                // followed by the sequence digits, the same form GeraCodigo
+                                // produces.
+                                while (CodigoExiste(newTabela, codeCampo, string.Format("{0}{1}", codigoLoja, generatorCode)))
                                 {
                                     generatorCode = generatorCode + 1;
                                 }
-                                else
-                                {
-                                    nextCode = generatorCode;
-                                    break;
-                                }
                             }
+                            nextCode = generatorCode;
                             return nextCode;
                         }
                         catch (Exception w)
@@ -232,6 +236,40 @@
         }
 
         /// <summary>
+        /// True when campo is the column that holds the finished code in the table the caller
+        /// named. A table redirected to another one (SEQ_NVENDA2 to NVENDA2) always yields a
+        /// sequence, even if the column names match.
+        /// </summary>
+        private static bool CampoGuardaCodigo(string tabela, string campo, string tabelaDestino, string campoCodigo)
+        {
+            return tabela == tabelaDestino
+                && string.Equals(campo, campoCodigo, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Looks the code up in the whole table, whichever store owns the row.
+        /// </summary>
+        private bool CodigoExiste(string tabela, string campoCodigo, string codigo)
+        {
+            string select = string.Format("SELECT {0} MA FROM {1} WITH (NOLOCK) WHERE {0}={2}", campoCodigo, tabela, codigo);
+            // A positive value means the code is already taken; no row converts to 0.
+            return Convert.ToDouble(FindObject(select)) > 0;
+        }
+
+        /// <summary>
+        /// Given a code that is taken, returns the first free one after it in a single query, so a
+        /// long run of codes owned by another store is not walked row by row.
+        /// </summary>
+        private double ProximoCodigoLivre(string tabela, string campoCodigo, double codigoOcupado)
+        {
+            // The smallest code from codigoOcupado on that has no successor ends the occupied run.
+            // ISNULL covers the row disappearing between the probe and this query.
+            string select = string.Format("SELECT ISNULL(MIN(A.{0}) + 1, {2}) MA FROM {1} A WITH (NOLOCK) WHERE A.{0} >= {2}"
+                + " AND NOT EXISTS (SELECT 1 FROM {1} B WITH (NOLOCK) WHERE B.{0} = A.{0} + 1)", campoCodigo, tabela, codigoOcupado);
+            return Convert.ToDouble(FindObject(select));
+        }
+
+        /// <summary>
         /// Accepts only names that start with a letter or underscore and continue with letters,
         /// digits or underscores. Null, an empty string, spaces, brackets, dots and quotes are all
         /// rejected.
